The tri-state value of a control profile network can disagree with its nodes. Assigning null to a network whose nodes are all in the profile makes it claim that only some are. When a network or a node is switched, the first listeners told of it still find the old value on the other side. The network should always show what its nodes say, and both sides should agree by the time anyone is notified. Null should never be accepted as a choice, and a network without nodes should keep its computed value when set. Notification order should stay the same.

The class summary makes a plain promise: the network's value is true when all nodes are in the profile, false when none are, null when some are. That makes it a derived value. The setter does not treat it as one. It hands whatever arrives to SetProperty, which stores it and notifies at once, and only then considers the nodes, and only if the value is not null. Between those steps, and for null permanently, the promise is broken.

The null case is the easiest to see. Take a network with three nodes, all in the profile, so IsInProfile is true. Assigning null today passes SetProperty because null differs from true, the field becomes null, and the second half of the condition skips the nodes. The network now says "some" while every node says "in", and it stays that way until a node changes or someone assigns true or false. A three-state check box that cycles from checked to indeterminate is probably how such a null would arrive. The existing comment already says null is only shown, so accepting it contradicts the stated intent.

The timing case is subtler. With three nodes all outside the profile, assigning true stores true on the network and raises its PropertyChanged while all three nodes still report false. A listener that reacts by collecting the selected nodes gets an empty set. The nodes follow one by one, so a listener on the first of them sees one node in and two out under a network that claims all are in.

The node's own setter has the mirror image of this. With two nodes, one in and one out, the network is null. Setting the second node to true runs SetProperty, which announces the node first; Network.UpdateIsInProfile only runs afterwards. A listener on that node who looks at node.Network.IsInProfile reads null although both nodes are now in. A later network notification does arrive, but the first handler has already worked from a wrong picture.

The cure for both is the same: store everything first, recompute the network from its nodes, then notify. The network setter therefore collects the nodes that differ into a list, stores the new value on each, calls UpdateIsInProfile, and then lets those same nodes announce themselves. The list has to be materialised. A lazy query on "differs from the new value" would come back empty on the second pass, because the first pass has just made the values equal.

A smaller option is to move the network's notification behind the loop over the nodes. That fixes what a network listener sees, but a node listener would still meet siblings that have not been switched yet, and the node setter would stay wrong. I prefer separating storing from announcing in both classes. SetIsInProfile on the node keeps its name but only stores, and announcing becomes a step of its own. Its comment reserves it for the network, so I expect no other caller, but that still has to be checked, since anyone else using it would no longer get a notification from it.

Order of notifications is something a listener may depend on, so I keep it: the network before its nodes when the network is set, the node before its network when a node is set. That is why recomputing and raising are separate on the network side too; the node setter needs to slip its own notification between them. UpdateIsInProfile stays as the combination of both and still notifies even when the result is unchanged. I leave that alone, because a listener may well use it as a sign that some node moved.

For null, I keep the computed value but still raise PropertyChanged when null differs from it, so that a bound control which has already moved to the indeterminate state is prompted to read the real value again. Throwing would be too harsh for a value a control can produce by itself. Assigning the value the network already has remains a no-op, including null on a mixed network. In the first example the network now stays true and all three nodes stay in.

One more consequence deserves to be stated. A network without nodes accepts true today and holds it, although there is nothing behind it. With the value always recomputed, it keeps whatever ToTriState gives for an empty sequence, and assigning something else only produces a notification. That fits the idea of a derived value. The networks are built from the database, so an empty one is probably possible, and I would rather have it consistent than special.

Tests should pin down null on an all-in network leaving it true with a notification raised, and a handler on the network seeing every node switched when true is assigned. They should also cover a node handler reading the final network value, for changes started from either side, and the recorded order of notifications in both directions. A mixed network set to true should notify only for the nodes that actually differed, and an empty network should keep its computed value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A network of a control profile: a tri-state group of its nodes, true when all are in the
-    /// profile, false when none are, null when some are.
+    /// profile, false when none are, null when some are. The value is always computed from the nodes,
+    /// and the network and its nodes agree before any of them notifies about a change.
     /// </summary>
     internal sealed class ControlProfileNetworkViewModel : BindableBase
     {
@@ -48,11 +49,23 @@
             get => _isInProfile;
             set
             {
-                // Null (some nodes) is only shown; true or false is copied to every node.
-                if (SetProperty(ref _isInProfile, value) && value != null)
+                if (value == _isInProfile)
                 {
-                    Nodes.Where(node => node.IsInProfile != value.Value).ForEach(node => node.SetIsInProfile(value.Value));
+                    return;
                 }
+
+                if (value == null)
+                {
+                    // Null (some nodes) is only shown; a bound control has to read the real value again.
+                    RaiseIsInProfileChanged();
+                    return;
+                }
+
+                // True or false is copied to every node; the nodes notify after all values are stored.
+                var changedNodes = Nodes.Where(node => node.IsInProfile != value.Value).ToList();
+                changedNodes.ForEach(node => node.SetIsInProfile(value.Value));
+                UpdateIsInProfile();
+                changedNodes.ForEach(node => node.RaiseIsInProfileChanged());
             }
         }
 
@@ -61,7 +74,23 @@
         /// </summary>
         internal void UpdateIsInProfile()
         {
+            RecomputeIsInProfile();
+            RaiseIsInProfileChanged();
+        }
+
+        /// <summary>
+        /// Recomputes the group from its nodes without notifying; the caller notifies afterwards.
+        /// </summary>
+        internal void RecomputeIsInProfile()
+        {
             _isInProfile = Nodes.Select(n => n.IsInProfile).ToTriState();
+        }
+
+        /// <summary>
+        /// Notifies that the group may have changed.
+        /// </summary>
+        internal void RaiseIsInProfileChanged()
+        {
             OnPropertyChanged(nameof(IsInProfile));
         }
 
@@ -104,19 +133,31 @@
             get => _isInProfile;
             set
             {
-                if (SetProperty(ref _isInProfile, value))
+                if (_isInProfile != value)
                 {
-                    Network.UpdateIsInProfile();
+                    // The network is brought up to date before the node notifies.
+                    SetIsInProfile(value);
+                    Network.RecomputeIsInProfile();
+                    RaiseIsInProfileChanged();
+                    Network.RaiseIsInProfileChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Used by the network when it sets all its nodes; it does not call back into the network.
+        /// Only stores the value: it neither notifies nor calls back into the network. The caller
+        /// notifies with <see cref="RaiseIsInProfileChanged"/> once the network is up to date.
         /// </summary>
         internal void SetIsInProfile(bool isInProfile)
         {
             _isInProfile = isInProfile;
+        }
+
+        /// <summary>
+        /// Notifies that the node was added to or removed from the profile.
+        /// </summary>
+        internal void RaiseIsInProfileChanged()
+        {
             OnPropertyChanged(nameof(IsInProfile));
         }
 
